The break-time screen cannot follow its own data. When a schedule's breaks are fetched again, for instance after an add or a delete, the current start and end are replaced without any change notification, and the edit and automatic-time flags are equally silent. A list that fails to load also looks just like one that loaded. Make these values announce every change, and let the screen bind to whether work is in progress, whether the last load failed, whether there are breaks, and whether a loaded schedule has none. Existing method results must stay as they are.

The class exists so that a page can bind to it, and BreakTimePage is built on it through BasePage. Yet CAN_EDIT, BreakTimeList, BreakTimeData and IS_AUTO_TIME are plain auto-properties. Only the list gets a notification, and only because GetBreakTime raises one by hand after assigning it. The other three change in silence, so a binding to them keeps whatever it read first.

BreakTimeData is the case that hurts. On a SUCCESS code fetchBreakTime creates a new BreakTime, stores it in the property and then fills it entry by entry. Even if the property did announce the assignment, the announcement would come before the values, and a bound label would read an empty object. So a notifying setter is not enough: the object has to be filled first and assigned afterwards.

Take a schedule with one break, 10:00 to 10:15, to which the user adds 13:00 to 13:30, and suppose the service returns them in that order. Today the list is announced, BreakTimeData ends up holding 13:00 and 13:30, and nothing is raised for it, so text bound through it can still show 10:00 and 10:15. With the object completed in a local variable and then assigned, one BreakTimeData notification arrives when 13:00 and 13:30 are already in place.

The second gap is failure. GetBreakTime catches its exception, logs it and returns false, but fetchBreakTime awaits it without looking at that bool and goes on with whatever list is there. Its own result still carries the SUCCESS code from the first call. The page has no sign that what it shows is old.

A delete shows this well. Say the delete succeeds, the follow-up fetch gets SUCCESS, and reading the list then throws. The list still contains the removed break, and DeleteBreakTime still returns true, rightly, because the delete did happen. Under the new lines the return value is the same, but IS_LOAD_FAILED is true, HAS_BREAK_TIME is still true because the old list is kept, and the screen can say that its data may be out of date.

I could instead make fetchBreakTime return null or another code when the list read fails. That would change what existing callers receive and would mix up the outcome of the operation with the freshness of the screen. A bindable flag carries the second fact without touching the first, and it fits the flag properties this class already offers to its page.

IS_LOAD_FAILED is set in GetBreakTime as well as in fetchBreakTime, because GetBreakTime is public and may be called on its own. A successful read clears it and an exception raises it. fetchBreakTime raises it when the code is not SUCCESS or when it lands in its own catch block. It never clears the flag itself, so a failed list read inside a successful fetch stays marked as failed.

Whether the service uses some non-SUCCESS code to mean that a schedule simply has no breaks still has to be checked. If it does, that code would show up as a failed load, and the condition would need to allow for it. I prefer to start strict, since fetchBreakTime already treats every other code as a reason not to refresh.

For progress, a single boolean is tempting but wrong here. AddBreakTime and DeleteBreakTime call fetchBreakTime after success, and that calls GetBreakTime. If each of them set a flag and cleared it, the innermost would clear it while the outer ones were still running. A counter solves this: during an add it climbs to three and falls back, and the busy notification goes out only on the step from zero to one and from one to zero.

The counter goes up as the first statement inside each try block and down in a finally block. That placement keeps the pair balanced when a call throws, and it means the indicator is off before the awaiting page gets its result. The increment happens before the notification, so even a handler that throws at that point leaves the count matched by the finally. Two operations that overlap keep the indicator on until the later one ends. I do not reject the second one, because that would alter results.

Emptiness needs more care than counting entries. Before the first load the list is null, and a message saying there are no breaks would be a guess. So IS_EMPTY_VISIBLE requires that a read has succeeded at least once, that nothing is running, that the last load did not fail and that there are no entries. A list that comes back as null after a successful read counts as empty for this purpose.

That null case deserves a note, because fetchBreakTime leaves BreakTimeData unchanged when the list is null, and I keep that rule. HAS_BREAK_TIME is then false while BreakTimeData may still hold the former break, so a page that hides its start and end by HAS_BREAK_TIME behaves correctly. An empty list still leads to a fresh BreakTime with default values, now announced.

The list notification moves into the BreakTimeList setter, together with the two flags that depend on the list, and the manual call in GetBreakTime goes away so that a load does not announce the list twice. A page that assigns the list itself now gets notifications too. Changing the list in place still raises nothing, which is the same as today. SCHEDULE_NO stays a plain property: it is an input to the requests, not something the load changes.

A test with a fake schedule service should pin down the order: when BreakTimeData is announced, its start and end already match the last entry. It should also check that an add raises the busy notification exactly twice, that a throwing list read leaves the old list in place with IS_LOAD_FAILED true and the fetch result still SUCCESS, and that a later good read clears the flag. Finally, IS_EMPTY_VISIBLE should be false on a new instance, false during a load and true only after an empty list has arrived and the work is over.

@@ -6,6 +6,10 @@
  * BreakTimeData. AddBreakTime and DeleteBreakTime both send the schedule and user parameters. On a
  * SUCCESS response they set the app-wide refresh flag and call fetchBreakTime, so the list and
  * BreakTimeData reflect the change. SCHEDULE_NO must be set before any of these calls.
+ *
+ * Four read-only flags describe the state of that data for the screen: IS_BREAK_TIME_BUSY while a
+ * call is running, IS_LOAD_FAILED when the last load did not succeed and the data may be old,
+ * HAS_BREAK_TIME when the list has entries, and IS_EMPTY_VISIBLE when a finished load found none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +46,59 @@
         }
 
         public int SCHEDULE_NO { get; set; }
-        public bool CAN_EDIT { get; set; }
-        public List<BreakTime> BreakTimeList { get; set; }
-        public BreakTime BreakTimeData { get; set; }
-        public bool IS_AUTO_TIME { get; set; }
+
+        private bool _CAN_EDIT;
+        public bool CAN_EDIT
+        {
+            get => _CAN_EDIT;
+            set
+            {
+                _CAN_EDIT = value;
+                OnPropertyChanged("CAN_EDIT");
+            }
+        }
+
+        /// <summary>
+        /// Assigning the list also announces the flags that are worked out from it. Changing the
+        /// list in place announces nothing.
+        /// </summary>
+        private List<BreakTime> _BreakTimeList;
+        public List<BreakTime> BreakTimeList
+        {
+            get => _BreakTimeList;
+            set
+            {
+                _BreakTimeList = value;
+                OnPropertyChanged("BreakTimeList");
+                OnPropertyChanged("HAS_BREAK_TIME");
+                OnPropertyChanged("IS_EMPTY_VISIBLE");
+            }
+        }
+
+        /// <summary>
+        /// Only the assignment is announced, so fill a BreakTime before storing it here.
+        /// </summary>
+        private BreakTime _BreakTimeData;
+        public BreakTime BreakTimeData
+        {
+            get => _BreakTimeData;
+            set
+            {
+                _BreakTimeData = value;
+                OnPropertyChanged("BreakTimeData");
+            }
+        }
+
+        private bool _IS_AUTO_TIME;
+        public bool IS_AUTO_TIME
+        {
+            get => _IS_AUTO_TIME;
+            set
+            {
+                _IS_AUTO_TIME = value;
+                OnPropertyChanged("IS_AUTO_TIME");
+            }
+        }
 
         private bool _IS_ENABLE;
         public bool IS_ENABLE
@@ -128,14 +181,70 @@
         }
 
         /// <summary>
+        /// Number of calls in progress. Adding and deleting run fetchBreakTime, which runs
+        /// GetBreakTime, so a plain flag would be cleared by the innermost call too early.
+        /// </summary>
+        private int _WORK_COUNT;
+        public bool IS_BREAK_TIME_BUSY => _WORK_COUNT > 0;
+
+        /// <summary>
+        /// True when the last load did not succeed. BreakTimeList then still holds the entries of
+        /// an earlier load, if there was one.
+        /// </summary>
+        private bool _IS_LOAD_FAILED;
+        public bool IS_LOAD_FAILED
+        {
+            get => _IS_LOAD_FAILED;
+            private set
+            {
+                _IS_LOAD_FAILED = value;
+                OnPropertyChanged("IS_LOAD_FAILED");
+                OnPropertyChanged("IS_EMPTY_VISIBLE");
+            }
+        }
+
+        public bool HAS_BREAK_TIME => BreakTimeList != null && BreakTimeList.Count > 0;
+
+        /// <summary>
+        /// Stays false until a load has succeeded once, so the screen does not claim that there are
+        /// no breaks before it knows.
+        /// </summary>
+        private bool _IS_LOADED;
+        public bool IS_EMPTY_VISIBLE => _IS_LOADED && !IS_BREAK_TIME_BUSY && !IS_LOAD_FAILED && !HAS_BREAK_TIME;
+
+        /// <summary>
+        /// Each call needs one matching EndWork. Only the outermost pair raises a notification.
+        /// </summary>
+        private void BeginWork()
+        {
+            _WORK_COUNT++;
+            if (_WORK_COUNT == 1)
+            {
+                OnPropertyChanged("IS_BREAK_TIME_BUSY");
+                OnPropertyChanged("IS_EMPTY_VISIBLE");
+            }
+        }
+
+        private void EndWork()
+        {
+            _WORK_COUNT--;
+            if (_WORK_COUNT == 0)
+            {
+                OnPropertyChanged("IS_BREAK_TIME_BUSY");
+                OnPropertyChanged("IS_EMPTY_VISIBLE");
+            }
+        }
+
+        /// <summary>
         /// Returns the service result whatever its code, or null after logging an exception. The
         /// user number is REG_CLIENT_CG_ID in client-centric mode and the user's own UserNo
-        /// otherwise.
+        /// otherwise. Any code but SUCCESS, and any exception, sets IS_LOAD_FAILED.
         /// </summary>
         public async Task<TResult> fetchBreakTime()
         {
             try
             {
+                BeginWork();
 
                 JUserParams user = await GetUserParameters();
                 JGetBreakTimeParam param = new JGetBreakTimeParam();
@@ -151,6 +260,8 @@
                 TResult result = await _scheduleService.GetBreakTime(param);
                 if(result.Code == (int)ServiceResponseCode.SUCCESS)
                 {
+                    // A failed read is not visible in the result returned here; GetBreakTime
+                    // records it in IS_LOAD_FAILED.
                     await GetBreakTime();
                     // The loop overwrites the same two fields on each pass, so BreakTimeData ends
                     // with the start and end of the last entry. Breaks of 10:00 to 10:15 and 13:00
@@ -158,14 +269,20 @@
                     // BreakTime with default values, and a null list leaves BreakTimeData
                     // unchanged.
                     if (BreakTimeList != null) {
-                        BreakTimeData = new BreakTime();
+                        // Filled before it is assigned, so the notification finds the final values.
+                        BreakTime lastBreak = new BreakTime();
                         foreach (BreakTime bkItem in BreakTimeList)
                         {
-                            BreakTimeData.BreakStartTime = bkItem.BreakStartTime;
-                            BreakTimeData.BreakEndTime = bkItem.BreakEndTime;
+                            lastBreak.BreakStartTime = bkItem.BreakStartTime;
+                            lastBreak.BreakEndTime = bkItem.BreakEndTime;
                         }
+                        BreakTimeData = lastBreak;
                     }
                 }
+                else
+                {
+                    IS_LOAD_FAILED = true;
+                }
                 
 
 
@@ -174,26 +291,39 @@
             catch (Exception ex)
             {
                 Utils.WriteException(ex);
+                IS_LOAD_FAILED = true;
                 return null;
             }
-        }
-        /// <summary>
-        /// Reads the schedule's breaks from the service by SCHEDULE_NO. If that call throws, it
-        /// logs, returns false and leaves BreakTimeList as it was.
+            finally
+            {
+                EndWork();
+            }
+        }
+        /// <summary>
+        /// Reads the schedule's breaks from the service by SCHEDULE_NO and clears IS_LOAD_FAILED.
+        /// If that call throws, it logs, sets IS_LOAD_FAILED, returns false and leaves
+        /// BreakTimeList as it was.
         /// </summary>
         public async Task<Boolean> GetBreakTime()
         {
             try
             {
+                BeginWork();
                 BreakTimeList = await _scheduleService.GetBreakTimeAsync(SCHEDULE_NO);
-                OnPropertyChanged("BreakTimeList");
+                _IS_LOADED = true;
+                IS_LOAD_FAILED = false;
 
                 return true;
             }
             catch (Exception ex)
             {
                 Utils.WriteException(ex);
+                IS_LOAD_FAILED = true;
                 return false;
+            }
+            finally
+            {
+                EndWork();
             }
             
         }
@@ -207,6 +337,7 @@
         {
             try
             {
+                BeginWork();
 
                 JUserParams user = await GetUserParameters();
                 JSaveBreakTimeParam param = new JSaveBreakTimeParam();
@@ -239,15 +370,21 @@
                 Utils.WriteException(ex);
                 return null;
             }
+            finally
+            {
+                EndWork();
+            }
         }
         /// <summary>
         /// Reuses the fetch request type to name the schedule and user whose break is deleted.
-        /// Returns true only for a SUCCESS response; an exception is logged and gives false.
+        /// Returns true only for a SUCCESS response; an exception is logged and gives false. True
+        /// says nothing about the reload that follows; IS_LOAD_FAILED does.
         /// </summary>
         public async Task<bool> DeleteBreakTime()
         {
             try
             {
+                BeginWork();
              
                 JUserParams user = await GetUserParameters();
                 JGetBreakTimeParam param = new JGetBreakTimeParam();
@@ -272,6 +409,10 @@
                 Utils.WriteException(ex);
                 return false;
             }
+            finally
+            {
+                EndWork();
+            }
         }
     }
 }
